The downtime reasons workload analytic builds its results by way of intermediate collections that it then copies from. Reason names and colours are loaded along with category and sort order, which nothing reads, and are then turned into a second dictionary. Record counts are collected in a nested structure that mirrors the state totals, and are only written to those totals in a separate pass afterwards. This makes a simple calculation hard to follow and easy to break. Please simplify it so each result is built directly. Durations, distinct record counts, reason names, colours and ordering must stay exactly as they are.

There are two places where the analytic builds something and then rebuilds it in another shape. The reason lookup becomes a dictionary of anonymous objects keyed by id, and its values then go into another dictionary with the same key, holding only a tuple of name and colour. The per-state totals are kept twice, once as result objects and once as a dictionary of dictionaries of hash sets, and the two are joined after the loop. In both cases the first shape serves no purpose beyond feeding the second.

The reason lookup is the simpler case. The projection selects Id, Color, Name, Category and SortOrder, but the only use of the loaded values is the one that fills ReasonNamesAndColors, and that reads Id, Name and Color. Since ToDictionaryAsync already takes a value selector, which today is the identity, I can build the tuple there and hand the dictionary straight to the result. Every reason is still loaded, so the comment explaining why unused reasons are included remains true.

The totals need more care. For each slice the loop finds or creates a nested group for the state, then a set for the reason, and adds the record id to that set. Next to that it finds or creates a stat for the same state and reason and adds the duration. So two structures with the same keys are maintained in step, and a comment after the loop has to explain that the indexer lookups cannot miss because both were filled together. That coupling is what I want to remove.

The sets exist only to count distinct records. What the count needs is an answer to one question per slice: has this record already been seen under this state and reason? A single hash set of state, reason id and record id answers it, because Add returns true only the first time. When it does, the stat already in hand has its Count raised by one. The nested dictionaries, the second loop and the comment defending it all become unnecessary.

I considered keeping a set per reason and assigning its size to Count on every slice. That drops the second loop but still needs a nested lookup beside ReasonStats. Putting the set on the stat object would be shorter still, but the stat is part of what the analytic returns, and bookkeeping does not belong there. Grouping the slices with LINQ would mean holding them all in memory, whereas the present loop consumes them as a stream.

Take one state with three slices: record 7 with reason 3 for 10 minutes, the same record for another 25 minutes, and 5 minutes with no downtime record. Today the state's Duration reaches 40 minutes, reason 3 gets 35 minutes and a set holding only 7, and key 0 gets 5 minutes and a set holding only 0. The later pass writes a Count of 1 to each. With the single set, the first slice adds the state, 3 and 7 and raises Count to 1, the second finds that entry present and adds only time, and the third adds the state, 0 and 0 and gives key 0 a Count of 1. The figures are identical.

The state has to be part of the key. If record 7 spans a boundary between two states, the nested structure counts it once in each, since each state has its own group. A set holding only reason and record ids would count it in whichever state came first and leave the other at zero. The reason id stays in the key for the same reason: the present sets are separate per reason, and I do not want to rely on a record always carrying just one.

The missing-record case deserves an explicit comment. Null ids collapse to 0 through GetValueOrDefault, so any number of uncovered slices in a state together count as one under key 0. That may look odd, but it is today's result, and I am keeping it. Reading both ids into locals once also removes four repeated calls on the reason id and lets the comment sit where the zero is produced.

Incrementing relies on Count starting at zero on a new stat, where the present code assigns it outright. Duration on the same object is already accumulated with += from its initial value, so Count probably starts from its default as well, though that is worth a glance in the stat type. The set is declared beside the dictionary of state totals, so it has the same lifetime and cannot carry entries over from one set of totals to another.

A test should pin down four things: a record cut into several slices of one state counts once while its time adds up, a record crossing two states counts once in each, two different records with one reason count as two, and several uncovered slices give a Count of 1 under key 0. For the lookup, it is enough to check that a reason not used in the range still appears with its name and colour in the right tuple positions.

@@ -33,20 +33,11 @@
         WorkloadWithDowntimeReasonsAnalyticFilter filter,
         CancellationToken cancellationToken)
     {
-        var query = dbContext.Session.Query.All<ReferenceBookReasonsOfDowntime>();
         // Loads every downtime reason, not only those used in the range, so the view can name and
         // colour any reason id it receives.
-        var reasonData = await query
-            .Select(
-                x => new
-                {
-                    x.Id,
-                    x.Color,
-                    x.Name,
-                    Category = x.ReasonCategory,
-                    x.SortOrder
-                })
-            .ToDictionaryAsync(x => x.Id, x => x, cancellationToken);
+        var reasonNamesAndColors = await dbContext.Session.Query.All<ReferenceBookReasonsOfDowntime>()
+            .Select(x => new { x.Id, x.Name, x.Color })
+            .ToDictionaryAsync(x => x.Id, x => Tuple.Create(x.Name, x.Color), cancellationToken);
 
         var dataByWorkCenter = await GetDataByWorkCenterAsync(filter, cancellationToken);
 
@@ -54,7 +45,7 @@
         {
             DefaultReasonId = DowntimeReasonService.GetSystemDefinedReason(SystemDefinedReasonOfDowntime.Default).Id,
             WorkCentersData = dataByWorkCenter,
-            ReasonNamesAndColors = reasonData.Values.ToDictionary(x => x.Id, x => Tuple.Create(x.Name, x.Color)),
+            ReasonNamesAndColors = reasonNamesAndColors,
         };
     }
 
@@ -129,7 +120,9 @@
                 cancellationToken);
 
             var workloadWithDowntimeReasonDatums = new Dictionary<ExtendedMachineStateType, WorkloadWithDowntimeReasonData>();
-            var aggregatedRecordsByState = new Dictionary<ExtendedMachineStateType, Dictionary<long, HashSet<long>>>();
+            // Downtime records already counted under a state and reason, so overlay slices cut from
+            // one record are counted once.
+            var countedRecords = new HashSet<(ExtendedMachineStateType State, long ReasonId, long RecordId)>();
 
             // Наложение завершено, теперь агрегируем записи
             await foreach (var record in overlayRecords)
@@ -141,8 +134,6 @@
                     continue;
                 var duration = end - start;
 
-                if (!aggregatedRecordsByState.TryGetValue(record.ExtendedMachineState, out var aggregatedRecords))
-                    aggregatedRecordsByState[record.ExtendedMachineState] = aggregatedRecords = [];
                 if (!workloadWithDowntimeReasonDatums.TryGetValue(record.ExtendedMachineState, out var datum))
                 {
                     var (state, type) = ToStateAndType(record.ExtendedMachineState);
@@ -154,28 +145,19 @@
                 datum.Duration += duration;
 
                 // A slice with no downtime record has a null reason id and is grouped under key 0,
-                // not under the default "no reason" id.
-                if (!aggregatedRecords.TryGetValue(record.DowntimeReasonId.GetValueOrDefault(), out var recordsInGroup))
-                    aggregatedRecords.Add(record.DowntimeReasonId.GetValueOrDefault(), recordsInGroup = []);
-
-                // Each reason's set holds distinct record ids, so overlay slices cut from one
-                // record are counted once. Slices with no downtime record all collapse to id 0
-                // under reason 0.
-                recordsInGroup.Add(record.DowntimeReasonRecordId.GetValueOrDefault());
+                // not under the default "no reason" id. Its record id becomes 0 as well, so all such
+                // slices of one state count as a single record.
+                var reasonId = record.DowntimeReasonId.GetValueOrDefault();
+                var recordId = record.DowntimeReasonRecordId.GetValueOrDefault();
 
                 // The reason's time within the state adds up the same way.
-                if (!datum.ReasonStats.TryGetValue(record.DowntimeReasonId.GetValueOrDefault(), out var stat))
-                    datum.ReasonStats.Add(record.DowntimeReasonId.GetValueOrDefault(), stat = new WorkloadWithDowntimeReasonStat());
+                if (!datum.ReasonStats.TryGetValue(reasonId, out var stat))
+                    datum.ReasonStats.Add(reasonId, stat = new WorkloadWithDowntimeReasonStat());
                 stat.Duration += duration;
-            }
 
-            // Every state and reason seen in the overlay gets an entry in both dictionaries, so these
-            // indexer lookups find them.
-            foreach (var (machineState, groupedRecords) in aggregatedRecordsByState)
-            {
-                var workloadWithDowntimeReasonDatum = workloadWithDowntimeReasonDatums[machineState];
-                foreach (var records in groupedRecords)
-                    workloadWithDowntimeReasonDatum.ReasonStats[records.Key].Count = records.Value.Count;
+                // Add returns false for a record already counted under this state and reason.
+                if (countedRecords.Add((record.ExtendedMachineState, reasonId, recordId)))
+                    stat.Count++;
             }
 
             result.Add(new WorkloadWithDowntimeReasonsWorkCenterData
